The order PDF is not saved in one fixed folder. Its location depends on the URL of the request that triggers it, so different endpoints write it to different places under the site. It should always go to images/orderdeta/1 under the application root.

Today `pdfgenration` calls `Server.MapPath("images/orderdeta/1")` three times: once to check the folder, once to create it and once to build the file path. The argument has no leading `~/` or `/`, so MapPath resolves it against the directory of the current request's URL, and the existing comment says so. `Order` is used from several controller actions, including `orderinsert` and `orderinsert1`, and these are probably reached through routes like /api/My/orderinsert. Such a request maps the folder to something like <approot>\api\My\images\orderdeta\1. A request on another route lands somewhere else again. Anything that looks for 11.pdf in the site's images/orderdeta/1 folder will not find it there, and each route creates its own stray folder.

The fix is to resolve the folder from the application root with "~/images/orderdeta/1". I want that string evaluated once and kept in a local, so that the existence check, the creation and the file path always use the same resolved folder. Today the three separate MapPath calls would have to be kept in step by hand. Building the file path with `Path.Combine(folder, "11.pdf")` avoids mixing a "/" onto a Windows physical path, and System.IO is already imported. A leading "/" would also reach the site root. I prefer "~/" because it follows the application's virtual directory when the app is hosted below the site root.

Both old examples now give the same result. A request on /api/My/orderinsert and one on /api/My/orderinsert1 each write to <approot>\images\orderdeta\1\11.pdf. Under the current code each lands under its own route directory. The file name, FileMode.Create truncation and the document contents stay as they are. The method still needs a live request, because HttpContext.Current is still used. The comment about relative resolution becomes false, so I rewrite it. The fixed-name comment can now say plainly that every call overwrites the same file. The file header should name the folder.

A test running under a request to any route should find 11.pdf in the root-level images/orderdeta/1 folder. A second call from a different route should overwrite that same file rather than create a new folder.

@@ -1,7 +1,8 @@
 /*
  * Holds order values as strings and can write a PDF with a fixed heading and a table header row.
- * pdfgenration needs a live ASP.NET request because it finds its folder through
- * HttpContext.Current.Server.MapPath, and HttpContext.Current is null outside a request. It makes
+ * pdfgenration needs a live ASP.NET request because it finds its folder, images/orderdeta/1
+ * under the application root, through HttpContext.Current.Server.MapPath, and
+ * HttpContext.Current is null outside a request. It makes
  * sure the folder exists, then opens a FileStream with FileMode.Create on a fixed file name, so
  * each call overwrites the previous file. The iTextSharp Document is opened, gets two centred
  * paragraphs and a four-column table, and is closed before the stream is disposed. All of the
@@ -71,21 +72,18 @@
         /// </summary>
         public bool pdfgenration()
         {
-            // The folder must exist before the FileStream opens, because FileStream does not
-            // create missing directories. The path is relative, so MapPath resolves it against the
-            // directory of the current request's URL.
-            if (System.IO.Directory.Exists(System.Web.HttpContext.Current.Server.MapPath("images/orderdeta/1")))
+            // The folder is resolved from the application root, so every caller writes to the
+            // same place whatever route the request came in on. It must exist before the
+            // FileStream opens, because FileStream does not create missing directories.
+            string folder = System.Web.HttpContext.Current.Server.MapPath("~/images/orderdeta/1");
+            if (!System.IO.Directory.Exists(folder))
             {
-
+                System.IO.Directory.CreateDirectory(folder);
             }
-            else
-            {
-                System.IO.Directory.CreateDirectory(System.Web.HttpContext.Current.Server.MapPath("images/orderdeta/1"));
-            }
-
-            // Because the file name is fixed, each call that resolves to the same folder writes
-            // the same 11.pdf and replaces the earlier file.
-            string path = System.Web.HttpContext.Current.Server.MapPath("images/orderdeta/1") + "/11.pdf";
+
+            // Because the file name is fixed, every call writes the same 11.pdf and replaces the
+            // earlier file.
+            string path = Path.Combine(folder, "11.pdf");
             // FileMode.Create truncates an existing file. The using block disposes the stream only
             // after document.Close() has run inside it.
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
